Several handlers of the strategy analyzer fall back or give up without saying so. A strategy file with a damaged wizard section opens as plain code with no reason given. Opening saved results can come back empty, and the run button can start nothing, both in silence. A caption that cannot be rebuilt keeps its old text, and a plain chart can stand in for run results, also unexplained. Please have the first three reported in the application log as alerts and the other two written to the diagnostic trace, along with the settings of every requested run. What the handlers do otherwise should stay the same.

What these handlers share is that each decides on behalf of the user and then keeps the decision to itself. When a strategy opens in the wrong place, or a run does not begin, someone looking into it has nothing to start from. I want each of these decisions to leave a record, without altering which branch is taken.

The wizard section is the clearest case. The code looks for an opening and a closing marker, each on a line of its own with a line break before and after, and enters the wizard only if both are found in the right order. If neither is present, the file is simply hand-written and silence is correct. If only one is present, or they are reversed, the wizard section is damaged and the user probably expects the wizard, yet the condition is just false and nothing is said.

Take a file whose closing marker is the very last text, with no line break after it. The opening marker is found at, say, 10, and the closing search gives -1. Today the wizard condition fails quietly. With the change, the log says that the wizard settings could not be read because the closing marker is missing. With positions 10 and 50 no problem text is set, so nothing new is logged, and the same holds when both searches give -1. With 50 for the opening and 10 for the closing marker, the message names the wrong order.

I work out the problem before the existing condition instead of restructuring it. The three checks then read as a short list of what can be wrong, and the condition that opens the wizard stays exactly as it is. The wording follows the alert the file already raises when the wizard settings cannot be parsed, so both causes look alike to the reader of the log and differ only in the reason at the end.

The caption failure is swallowed by an empty catch. The old caption text surviving is a reasonable outcome, but it means the window can name the previous instrument beside the newly selected results, and the exception is gone. I keep the fallback and write out the strategy type, the caption text that remains and the whole exception. I do not raise an alert here, because this code follows a selection and could repeat for every row a user steps through. The comment there says failures are ignored, which would no longer be accurate, so it has to change too.

For saved results, the present code acts only if the dialog hands back a strategy, and has no other branch. An else with an alert closes that gap. The dialog may already show a message of its own in some of these cases; that still has to be checked, but a second notice is a smaller harm than none.

The chart branch needs a finer condition than the one it already has. The flag needs2Reload is also false when there is no run at all, and then a plain chart is just what one expects. So the new message requires a strategy as well. With a run present and an instrument outside it selected, the trace names the tree node and says that a plain chart is loaded instead of results. It has to be written before the existing block, since strategy is set to null inside that block while the chart loads.

The run itself is chosen by comparing the pane caption with three fixed texts. If none matches, the chain simply ends. A final else now raises an alert that quotes the caption, which is the one fact needed to find the cause. I also record every request just before the choice, so the trace shows what was asked for even if the run later fails. I call it requested, not started, because at that point the choice has not been made.

The record holds the strategy type, the date range and, when optimizing, the parameters. For an optimization of a strategy type SampleCross over the year 2008, with an integer parameter Fast from 5 to 20 in steps of 5, today nothing is written at this point. The new line ends with strategy 'SampleCross', 2008-01-01 to 2008-12-31; Fast 5..20 step 5. A parameter that is neither int nor double appears by name only, as a range probably means nothing for it. Outside optimize mode the parameters are not read at all, which avoids depending on them being set.

I use the platform's trace for the quiet records because a listener can collect them without disturbing the user, and spell out its namespace so that no new import can clash with another type name. A test should pin the three marker problems and the two silent marker cases, the absence of a chart message when no run exists, and the text for an optimization with mixed parameter types. It should also confirm that an unknown caption gives one alert and starts nothing.

@@ -81,6 +81,21 @@
 
                     int wizardEnd = code.IndexOf("\r\n@*/\r\n");
                     int wizardStart = code.IndexOf("\r\n/*@\r\n");
+
+                    // A file without any marker is plain code. A lone marker, or markers in the wrong
+                    // order, mean a damaged wizard section, and the reason is logged.
+                    string wizardProblem = null;
+                    if (wizardStart >= 0 && wizardEnd < 0)
+                        wizardProblem = "the closing marker is missing";
+                    else if (wizardStart < 0 && wizardEnd >= 0)
+                        wizardProblem = "the opening marker is missing";
+                    else if (wizardStart > wizardEnd)
+                        wizardProblem = "the closing marker comes before the opening marker";
+
+                    if (wizardProblem != null)
+                        LogEventArgs.ProcessEventArgs(new LogEventArgs("The wizard settings could not be read for strategy '" + node2Object[trvItems.SelectedNode]
+                            + "'. Strategy code is opened in the editor mode: " + wizardProblem, LogLevel.Alert));
+
                     if (wizardStart >= 0 && wizardEnd >= 0 && wizardStart < wizardEnd)
                     {
                         try
@@ -209,12 +224,14 @@
             performanceViewerControl.Display();
             try
             {
-                // Failures while building the instrument names are ignored, and the caption keeps
-                // its previous value.
+                // If the instrument names cannot be built, the caption keeps its previous value
+                // and the failure is written to the trace.
                 captionInstrument = GetInstrumentNames(tmpStrategy);
             }
-            catch
-            {
+            catch (Exception exp)
+            {
+                System.Diagnostics.Trace.WriteLine("Strategy Analyzer: instrument names could not be built for strategy '" + tmpStrategy.GetType().Name
+                    + "', the caption keeps '" + captionInstrument + "': " + exp);
             }
 
             UpdateCaption();
@@ -304,6 +321,12 @@
                 {
                     tmpStrat.Strategy.resultsOnly = true;
                     LoadResults(tmpStrat.Strategy);
+                }
+                else
+                {
+                    // The dialog was confirmed, so an empty answer is reported rather than leaving
+                    // the window unchanged without a reason.
+                    LogEventArgs.ProcessEventArgs(new LogEventArgs("The saved results could not be opened: the dialog returned no strategy.", LogLevel.Alert));
                 }
             }
         }
@@ -425,6 +448,14 @@
 						if (strategyIter.Instruments[0].IsEqual((Instrument)instruments[0])) needs2Reload = true;
                     }
 				}
+
+                if (!needs2Reload && strategy != null)
+                {
+                    // There is a run, but it does not cover this instrument. The trace explains why
+                    // the chart shows none of the run's results.
+                    System.Diagnostics.Trace.WriteLine("Strategy Analyzer: '" + trvItems.SelectedNode.Text
+                        + "' is not part of the current run, a plain chart is loaded instead of results");
+                }
 
                 if (!needs2Reload)
                 {
@@ -584,12 +615,38 @@
             // handlers. If the caption matches none of the three, nothing runs.
             ultraDockManager.FlyIn();
 
+            System.Diagnostics.Trace.WriteLine("Strategy Analyzer: '" + ultraDockManager.ControlPanes[0].Text + "' requested for " + DescribeRunSettings());
+
             if (ultraDockManager.ControlPanes[0].Text == "Backtest")
                 RunBackTest();
             else if (ultraDockManager.ControlPanes[0].Text == "Optimize")
                 RunOptimizer();
             else if (ultraDockManager.ControlPanes[0].Text == "Walk Forward Optimization")
                 RunWalkForward();
+            else
+                LogEventArgs.ProcessEventArgs(new LogEventArgs("No run was started: the settings pane caption '" + ultraDockManager.ControlPanes[0].Text
+                    + "' does not match any kind of run.", LogLevel.Alert));
+        }
+
+        /// <summary>
+        /// Describes the pane's settings for the trace: strategy type, date range and, in optimize
+        /// mode, the parameters. Only int and double parameters are listed with their range.
+        /// </summary>
+        private string DescribeRunSettings()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("strategy '" + newStrategy.Strategy.GetType().Name + "', "
+                + newStrategy.Strategy.BackTestFrom.ToString("yyyy-MM-dd") + " to " + newStrategy.Strategy.BackTestTo.ToString("yyyy-MM-dd"));
+
+            if (newStrategy.propertyOptimize)
+            {
+                foreach (Parameter param in newStrategy.Strategy.Parameters)
+                {
+                    text.Append("; " + param.Name);
+                    if (param.ParameterType.Equals(typeof(int)) || param.ParameterType.Equals(typeof(double)))
+                        text.Append(" " + param.Min + ".." + param.Max + " step " + param.Increment);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
